The XP bar can show a negative XP total and a slider value below zero. CheckXP only clamps negative XP when it rewrites the cached value in Stuff.mg_player_array[0]. If the cache already holds a negative number equal to the decoded one, it is never corrected. The panel then shows level 1, a label such as "XP: -287" and a negative slider. Every other screen that reads the cache sees the negative value too.

The decoded XP should always be clamped at zero before it is compared with the cache. The cache and the display should never hold a negative value, whatever was in the cache before.

CheckXP opens by decoding the XP total as equip[1] / 3 - 1287 and comparing that raw result with the cached value in Stuff.mg_player_array[0]. Only when the two differ does it write the raw result into the cache, and only inside that same branch does it check for a negative number and replace it with 0. Everything after that reads the cache: the level chain, current_xp, the "XP: " label and, through current_xp, the slider.

The weakness is where the clamp sits. It protects only values that CheckXP has just written. It says nothing about a value that was already sitting in the cache. The comparison is made against the unclamped decode, so there is a case where the branch is skipped: the cache already holds a negative number and the decode yields that same negative number. Then nothing is rewritten, nothing is clamped, and the negative XP flows straight into the level chain.

Here is what that looks like with numbers. Take equip[1] = 3000, which decodes to 1000 - 1287 = -287. Suppose mg_player_array[0] already holds -287, for instance because some other code stored the decoded figure the same way or restored it. The comparison finds them equal and skips the branch. The first bracket, mg_player_array[0] < 100, catches -287, so player_level becomes 1 and current_xp becomes -287. The slider is handed -287 / 100 = -2.87, and the label reads "XP: -287". The existing comment near the slider promises a fraction from 0 up to just below 1, and that promise is broken here.

The same ordering has a smaller side effect in the ordinary negative case. If the cache holds 0 and equip[1] = 3000, the cache is compared against -287 on every call. It differs, so -287 is written into the shared array and then overwritten with 0. The end result is right, but the cache is rewritten every half second for as long as the decoded value stays negative. For a moment it holds a number that is not meant to be stored.

The fix that matches the intent of the existing comments is to clamp first and compare second. I decode once into a local, raise it to 0 if it is negative, and then compare that clamped figure with the cache. The cache is written only when it differs. With the clamp moved ahead of the comparison, the cache can only ever receive a value of 0 or more. A negative value left there from elsewhere differs from the clamped figure, so it is corrected on the next call.

I declare the local with var so it keeps exactly the type of the decode expression, which is probably integral given the comment about integer division. The assignment into mg_player_array[0] therefore behaves exactly as it does today. The formula itself stays character for character the same: the divisor, the offset and the integer division are untouched, and so is the stored format of equip[1]. The change is only about when the clamp applies.

I also consider keeping the current structure and adding a second clamp on the cache after the if. That would catch the stale negative too, but it would keep the pointless write-then-fix cycle every tick. It would also leave two clamps that have to be kept in step. Clamping the decoded value once, before the comparison, is simpler and removes both problems. I do not touch the level chain. Once the cache is guaranteed to be 0 or more, its first bracket sees only values from 0 to 99, and current_xp and the slider stay in range without further guards.

Under the new lines, the two examples come out as follows. With the cache at -287 and equip[1] = 3000, the decode clamps to 0, the cache differs, and it becomes 0. The result is level 1, current_xp 0, slider 0 and the label "XP: 0". With the cache at 0 and equip[1] = 3000, the clamped value equals the cache, so nothing is written, and the display matches what it shows today. For any equip[1] that decodes to 0 or more, such as the commented example of 4611 giving 250, nothing changes. The clamped value equals the raw one, so the comparison and the write are exactly as before.

Callers notice the difference only in the broken case: the cache and the panel now show 0 instead of a negative number. The decode and the level brackets are unchanged. So is the refresh timing from Awake's InvokeRepeating and from the Update check of code_restore_done. The comment above the block describes the old ordering, so it needs rewording. It should say that negative decodes count as 0 and that the cache is compared against the clamped value. The separate comment about the clamp inside the branch goes away with the branch body it described.

A test should build the bar the way the existing helper does, with max_star assigned. It should preset mg_player_array[0] to -287 and set equip[1] to 3000, call CheckXP, and assert that the cache is 0, player_level is 1, the slider value is 0 and the XP label reads "XP: 0". A second case with equip[1] = 4611 should still produce 250 in the cache and level 2, guarding the unchanged path.

@@ -44,13 +44,16 @@
 	public virtual void CheckXP () {
 
 		// XP decodes as equip[1] / 3 - 1287 with integer division. For equip[1] = 4611 that is
-		// 1537 - 1287 = 250. The cache in mg_player_array[0] is rewritten only when it differs.
-		if(Stuff.mg_player_array[0] != ((Stuff.equip[1] / 3) - 1287)){
-
-			Stuff.mg_player_array[0] = ((Stuff.equip[1] / 3) - 1287);
-			// A negative decoded value, as when equip[1] is below 3861, is stored as 0.
-			if(Stuff.mg_player_array[0] < 0)
-				Stuff.mg_player_array[0] = 0;
+		// 1537 - 1287 = 250. A negative decoded value, as when equip[1] is below 3861, counts as 0.
+		// The clamp runs before the comparison, so the cache in mg_player_array[0] is rewritten
+		// only when it differs from the clamped value, and a negative value left there is replaced.
+		var decoded_xp = ((Stuff.equip[1] / 3) - 1287);
+		if(decoded_xp < 0)
+			decoded_xp = 0;
+
+		if(Stuff.mg_player_array[0] != decoded_xp){
+
+			Stuff.mg_player_array[0] = decoded_xp;
 		}
 
 		// Each branch sets the level, the bracket's width as xp_to_next_level and the XP gained
